When one data gatherer in a snapshot hits a limit, the others suffer. If a method has several gatherers and the value for one is dropped, the gatherers configured after it are not recorded for that call, even when they still have room. Also, only the first gatherer to exceed its points limit gets the "Max data points per gatherer limit" message, and only the first info point gets its overflow marker; later ones look complete when they are cut short. Each name's limit should affect that name alone, and every truncated list should say so exactly once.

Two limits matter here: how many distinct names a snapshot may hold, and how many values each name may hold. Both are meant to bound one name at a time, but in two places the present code lets one name's overflow spill over onto others. The result is a snapshot that loses data it has room for, or that shows a shortened list as if it were whole.

The first place is the loop over the gatherer configs in processFor. It breaks as soon as transformObjectAndAddData returns false, which means a limit dropped that value. A drop says nothing about the next config, though. A different name may have an empty list, and according to the comment on getUserDataListToAddTo, names that already exist keep accepting values even after new names are refused. So the order of the configs decides what gets recorded, and a full name early in the order blocks everything behind it on every later call.

The second place is the overflow marker. perGathererLimit and perInfoPointLimit are single flags for the whole object, set when the first list overflows. Any other list that fills up later finds the flag already set and returns null without adding its marker. Someone reading the snapshot cannot tell that list from one that simply received exactly the maximum number of values.

Take a points limit of 3 and two names, user and cart, each receiving four values, with user overflowing first. Today user ends with three values plus the message, four entries, while cart ends with three values and nothing else. With the new condition, the fourth cart value also arrives when its count is exactly 3, so the message goes in and cart has four entries too. A fifth value for either name finds a count of 4, which is no longer equal to 3, so no second message appears. Info points behave the same way with their -123 marker.

That arithmetic is why I compare the list's count with the limit instead of keeping a set of names that have been marked. The marker itself makes the list one entry longer than the limit, so the list already remembers that it has overflowed, and both flags can go. A points limit of zero works as well: the first value meets an empty list, the marker is added, and the count of 1 keeps it from being repeated. A negative limit would never equal a count and so would leave no marker, but that is probably not a setting anyone can sensibly use.

For the loop, the plain answer is to ignore the return value and go on. With the same limit of 3, suppose the configs are user and then cart, and user is already full when a call comes in. At present the user value is dropped, the loop breaks, and cart gets nothing from that call. With the new lines the loop reaches cart and stores its value. transformObjectAndAddData keeps its return value, because the request data store passes that result on to its own callers.

The break does have one merit: it stops extraction and transformation work once something is full, and this runs inside instrumented application calls. Simply dropping it would mean extracting values for every full name on every call, only to throw them away. So I check the name before extraction and skip the config when a further value could leave no trace at all. That is the case when the name has no list and a refusal is already noted, or when its list is longer than the points limit because the marker is in place.

The exact boundary of that check matters. A list holding exactly the limit must not be skipped, because the next value is what triggers its message; hence the strict greater-than. Likewise the first refused new name has to go through addData so that gathererLimit gets set. A pending async value for a name already in one of these states is not registered either, which loses nothing, since the value would be dropped on arrival.

AnalyticsPojoDataGatherer overrides addData, and it probably keeps its own storage or hands values to the base under the same name. In either case the early check does no harm: with no base data it never skips, and with base data it skips only what the base would refuse. That override is still worth checking for any renaming of keys. The comments on the flags, on addData and on getUserDataListToAddTo describe the old spill-over, so they have to change as well.

Tests should pin down two names overflowing in turn, each ending with one message, and the same for two info points with one -123 each. Another should run processFor with a full name configured ahead of one with room and expect the second value to be stored. A last one should refuse a new name placed before an existing one and expect the existing name to gain its value.

@@ -51,14 +51,11 @@
 		private ADMap<string, string> userData;
 
 		/// <summary>
-		/// gathererLimit and infoPointLimit record that a new name was refused. The two per-limit
-		/// flags belong to the whole object, so only the first list that overflows gets an overflow
-		/// marker.
+		/// gathererLimit and infoPointLimit record that a new name was refused. A list that has
+		/// overflowed needs no flag: its own marker makes it one entry longer than the points limit.
 		/// </summary>
 		private bool gathererLimit;
 		private bool infoPointLimit;
-		private bool perGathererLimit;
-		private bool perInfoPointLimit;
 		/// <summary>
 		/// These are the maximum number of distinct names, the maximum values kept per name, and
 		/// the maximum rendered length per name.
@@ -107,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when a limit dropped the value; transformObjectAndAddData passes that
-		/// false on, and processFor then skips its remaining configs.
+		/// Returns false when a limit dropped the value, and transformObjectAndAddData passes that
+		/// false on. Only this name is affected: processFor still goes on to its remaining configs.
 		/// </summary>
 		public virtual bool addData(string name, object value)
 		{
@@ -135,8 +132,8 @@
 		/// <summary>
 		/// Returns null when the value must be dropped. Once dataGathererLimit names exist, a new
 		/// name is refused, but existing names keep accepting values. With a points limit of 3, the
-		/// fourth value for a name is dropped; if no list has overflowed yet, a message string is
-		/// appended, leaving 4 entries.
+		/// fourth value for a name is dropped and a message string is appended in its place, leaving
+		/// 4 entries; later values for that name are dropped silently.
 		/// </summary>
 		private List<object> getUserDataListToAddTo(string name)
 		{
@@ -155,15 +152,35 @@
 
 			if (userDataList.Count >= dataGathererPointsLimit)
 			{
-				if (!perGathererLimit)
+				if (userDataList.Count == dataGathererPointsLimit)
 				{
 					userDataList.Add("Max data points per gatherer limit " + dataGathererPointsLimit + " reached");
-					perGathererLimit = true;
 				}
 				return null;
 			}
 
 			return userDataList;
+		}
+
+		/// <summary>
+		/// True when another value for this name would be dropped without leaving a trace: either
+		/// the name has no list and a refusal is already noted, or its list already holds the
+		/// overflow message. A list with exactly dataGathererPointsLimit values is not closed yet,
+		/// because the next value still has to add that message.
+		/// </summary>
+		private bool isClosedForName(string name)
+		{
+			if (methodData == null)
+			{
+				return false;
+			}
+
+			List<object> userDataList = methodData.get(name);
+			if (userDataList == null)
+			{
+				return gathererLimit;
+			}
+			return userDataList.Count > dataGathererPointsLimit;
 		}
 
 		/// <summary>
@@ -201,12 +218,11 @@
 			}
 			if (dataList.Count >= dataGathererPointsLimit)
 			{
-				if (!perInfoPointLimit)
-				{
-					// Appended once, to the first info point list that overflows, where method
-					// data gets a text message instead.
+				if (dataList.Count == dataGathererPointsLimit)
+				{
+					// Appended once to each info point list that overflows, where method data
+					// gets a text message instead.
 					dataList.add(-123);
-					perInfoPointLimit = true;
 				}
 				return null;
 			}
@@ -308,6 +324,12 @@
 
 			foreach (MethodInvocationDataGathererConfig invocationTransformerConfig in transformationContext.getTransformationConfig())
 			{
+				// Nothing more can be recorded under this name, so its value is not even extracted.
+				if (isClosedForName(invocationTransformerConfig.getName()))
+				{
+					continue;
+				}
+
 				// Each config gets a fresh error check, so one config's transformation error does
 				// not affect the next.
 				DataGathererErrorCheck statusResult = new DataGathererErrorCheck();
@@ -334,11 +356,9 @@
 					}
 				}
 
-				// Stops at the first config whose value was dropped by a limit.
-				if (!transformObjectAndAddData(objectToTransformAndAddData, invocationTransformerConfig, statusResult))
-				{
-					break;
-				}
+				// A value dropped by a limit concerns only its own name; the configs that follow
+				// may still have room, so the result is not checked here.
+				transformObjectAndAddData(objectToTransformAndAddData, invocationTransformerConfig, statusResult);
 			}
 		}
 
